The adventure and PVE battle scenes put their own spawn points in place too late. The hostage's point (spawnPoint_4) and the partners' points (spawnPoint_5 and spawnPoint_6) are only positioned after the enemy born manager has been created, although that manager is meant to come last because its Awake looks around the scene. Whatever it reads from the born points at that moment misses these three. Every battle scene should have all its spawn points standing at their proper positions before the manager wakes. The plain battle scenes, all positions and the existing scene entry points must stay as they are.

The file already states the rule that matters here: EnemyBornManager is created last, because its Awake finds the player and the scene UI. Within Build that rule holds, since the manager is the final thing Build makes. It stops holding as soon as another builder wraps Build. BuildAdventure calls Build and only then moves spawnPoint_4, and BuildPve does the same with spawnPoint_5 and spawnPoint_6. In those scenes the manager is not last at all; the scene's own spawn points come after it.

The gap is wider than a late position. The comment above the spawn loop says the points are made on first Find. Build's loop only runs from 1 to COVERS, so it places the enemies' points and nothing beyond them. The first lookup of spawnPoint_4 that I know of is the one in BuildAdventure, after Build has returned. So while the manager's Awake runs, that point probably does not exist under bornPoint, or, if something has looked it up earlier, it has not been given its position.

Taking the adventure scene with its values: when the manager is created today, the points placed are spawnPoint_1 at (-5, 0, 20), spawnPoint_2 at (0, 0, 20) and spawnPoint_3 at (5, 0, 20). The hostage's point reaches (-6.5, 0, 20) only afterwards. With the new order all four are in place first, and the manager is created as the last step. In the PVE scene the partners' points at (-2, 0, -6) and (2, 0, -6) likewise move from after the manager to before it.

How much this bites depends on what the manager does in Awake. If it only keeps the transforms, it sees the right position later anyway. If it copies positions, lists bornPoint's children or spawns someone straight away, it works from an incomplete set. I have not confirmed which of these it does, and that still has to be checked, but the scene builder should not depend on the answer. The manager's place at the end is the contract written here, and two of the three builders break it.

The smallest fix would be to let Build place points 4, 5 and 6 for every scene. I don't want that: the comments tie the hostage's point to the adventure levels and the partners' points to the PVE battles, and a plain battle would gain points it does not have today. Passing a list of extra points into Build is another option, but the scene table uses PlayScene.Build directly as a parameterless builder, so its public shape is best left alone.

So I split the work at the point where the order matters. BuildField makes everything except the manager and returns bornPoint; AddEnemyBornManager makes the manager. Each of the three public builders then reads in the order things must happen: the field, the scene's own points if it has any, the manager. Build becomes just the two calls, so a plain battle still creates the same objects in the same sequence as before.

Returning bornPoint has a useful side effect. Today both wrappers fetch it again with GameObject.Find("bornPoint"), a global lookup by name, although Build had the object in its hands a moment earlier. Using the returned object makes sure the extra points go under the same parent as the enemies' points. Since both kinds of point are now placed the same way, a small PlaceSpawnPoint helper holds the spawnPoint_ naming in one spot, and the loop uses it as well. The loop's arithmetic, (i - 2) * 5f at depth 20, is kept exactly.

For callers nothing changes in how they ask for a scene. PlayScene_1 is built with BuildAdventure, the two PVE scenes with BuildPve, and the base and fort scenes with Build; all three stay public, static and without parameters. The new methods are private and have their own names rather than being overloads of Build, so using Build as a method reference stays unambiguous. The one difference a scene can notice is that, in the adventure and PVE scenes, the extra points are ready earlier than before.

The comments need care, because the ordering rule is the sort of thing that gets broken again by the next wrapper. The note on the manager now says it is last in every scene and that the spawn points must stand by then. The header says the same in short, the comment on the loop says that a scene's further points come from its own builder, and BuildField's comment tells its caller to finish with AddEnemyBornManager. Without that last remark, someone could call BuildField alone and end up with a battle that has no manager.

A test should pin the order rather than only the final positions, since the final positions are already right today and would pass either way. It would record, at the moment the manager wakes, the children of bornPoint and where they stand: points 1 to 4 for BuildAdventure, with the fourth at (-6.5, 0, 20), and points 1, 2, 3, 5 and 6 for BuildPve, with the last two at depth -6. For Build it should find just the three enemy points, which guards against the extra ones leaking into the plain scenes. It is also worth asserting that each builder creates exactly one manager, because the split makes it possible to forget it or to add it twice.

@@ -1,4 +1,6 @@
 // The battle scenes (PlayScene_…): the roots the battle code finds by name or reads through X.Instance.
+// Each scene is built in the same order: the field, then the scene's own spawn points, then the EnemyBornManager, whose
+// Awake looks around the finished scene.
 using UnityEngine;
 
 namespace Host
@@ -11,19 +13,30 @@
         // the adventure levels' scene: also the hostage's spawn point (level_all pm_spawn 4), beside the kidnapper's (spawn_pos 1)
         public static void BuildAdventure()
         {
-            Build();
-            GameObject.Find("bornPoint").transform.Find("spawnPoint_4").position = new Vector3(-6.5f, 0, 20);
+            GameObject born = BuildField();
+            PlaceSpawnPoint(born, 4, new Vector3(-6.5f, 0, 20));
+            AddEnemyBornManager();
         }
 
         // the PVE battles' scene: also the partners' spawn points (pve_level_all partner_spawn 5 and 6), behind the player's covers
         public static void BuildPve()
         {
-            Build();
-            GameObject.Find("bornPoint").transform.Find("spawnPoint_5").position = new Vector3(-2, 0, -6);
-            GameObject.Find("bornPoint").transform.Find("spawnPoint_6").position = new Vector3(2, 0, -6);
+            GameObject born = BuildField();
+            PlaceSpawnPoint(born, 5, new Vector3(-2, 0, -6));
+            PlaceSpawnPoint(born, 6, new Vector3(2, 0, -6));
+            AddEnemyBornManager();
         }
 
+        // the plain battles' scene: no spawn points but the enemies'
         public static void Build()
+        {
+            BuildField();
+            AddEnemyBornManager();
+        }
+
+        // all that the battle scenes share, but for the EnemyBornManager; returns bornPoint, for the scene's own spawn
+        // points. The caller places those, then ends with AddEnemyBornManager
+        static GameObject BuildField()
         {
             StandIn.Engine.Placeholder("UICamera", typeof(Camera));
 
@@ -46,11 +59,12 @@
             root.m_limitAnglesUp = new Vector3(15, 65, 0);
             root.m_limitAnglesDown = new Vector3(20, 95, 0);
 
-            // spawn points (spawnPoint_N) behind the enemies' covers; stand points are made on first Find
+            // spawn points (spawnPoint_N) behind the enemies' covers; stand points are made on first Find. A scene's further
+            // points are placed by its own builder
             GameObject born = StandIn.Engine.Placeholder("bornPoint");
             for (int i = 1; i <= COVERS; i++)
             {
-                born.transform.Find("spawnPoint_" + i).position = new Vector3((i - 2) * 5f, 0, 20);
+                PlaceSpawnPoint(born, i, new Vector3((i - 2) * 5f, 0, 20));
             }
             // the level's set pieces (a fort battle shows pvpbase or pvpbase2 by wave)
             StandIn.Engine.Placeholder("scene");
@@ -87,7 +101,18 @@
                 typeof(BehaviorDesigner.Runtime.BehaviorTree), typeof(RoleBehave));
             role.GetComponent<RoleBehave>().m_RoleID = 2;
 
-            // last: its Awake finds the player and the scene UI
+            return born;
+        }
+
+        // stands bornPoint's child spawnPoint_N (made on its first Find) at its position
+        static void PlaceSpawnPoint(GameObject born, int n, Vector3 position)
+        {
+            born.transform.Find("spawnPoint_" + n).position = position;
+        }
+
+        // last in every scene: its Awake finds the player and the scene UI, and all the spawn points must stand by then
+        static void AddEnemyBornManager()
+        {
             StandIn.Engine.Placeholder("EnemyBornManager", typeof(EnemyBornManager));
         }
     }
